The battle-result tests only walk one happy path per battle type. Nothing checks what happens when a player leaves an elite relic unclaimed and presses next, though the relic test's name promises that case. Nothing checks that the general battle's rows can be claimed in the other order: cards first, gold afterwards. The reward-row tapping and the closing checks are copied into every test. A few claims are not meaningful, such as relic ownership after taking it without checking it was not owned before. The tests should cover these paths and state such preconditions, so that regressions in the reward flow are caught.

Today each reward test follows the same pattern. It reaches a battle node with Game.ToNode, wins through the shared Win helper, and then claims reward rows with a Game.Play pair of "tap <row>" and "call ScrollItemBattleReward.OnClick". Most tests end with the same two asserts: the dungeon UI is back on eActionCardTree, and no log line mentions an exception. The tap pair appears four times with only the row name changed. The closing pair appears three times. Not every tap first checks that the row is actually on offer. Only some tests do, like the relic test with its Assert.Contains on eRelicOne and the boss test with eRareRelics.

The clearest gap is in AnEliteRelicIsTakenOrGivenUpAndNextLeavesTheRest. Its name covers two outcomes, but it only takes the relic. The path where the player ignores the relic row and presses OnBattleResultNext is never exercised. That path matters for the run, because a relic added when it should not be, or a decide panel that opens by itself, would change the player's build silently. The test also asserts GC.CheckRelic(eKey) after taking the relic, but never shows the key was absent before. If the offered relic were one the player already owned, that check would pass for the wrong reason.

The general battle test only claims the rows in one order: gold first, then cards. Its own asserts show the rows are exactly eGold and eBattleReward, since after the gold is claimed the list equals a single eBattleReward. Claiming the card row first is an equally normal thing for a player to do. Nothing pins down that skipping the card selector then returns to the result screen with the gold row still pending, or that the gold still pays the amount shown. The test also never checks that skipping the cards leaves the gold alone.

The boss test ends with dictHeroUpgrade.Values.Single(). That implies exactly one upgrade afterwards, but it does not show that the dictionary was empty before the pick. Stating the precondition makes the "exactly one is recorded" comment a real claim about the confirm step.

For the repeated tap pair, I want a small helper in the class that takes an ItemType. It asserts the row is in GC.listBattleReward and then plays "tap " plus the row name, followed by the OnClick call. The enum's ToString gives its member name, so ItemType.eGold becomes "tap eGold", exactly the string the tests use now. The Game.Play calls therefore stay the same. Each tap gains a precondition, which sharpens the tests rather than loosening them. In the gold test, the gold row had no containment check before; now it does. In the relic and boss tests, the existing Assert.Contains lines become redundant with the helper. I keep them anyway, since they read as the test's own statement of what the battle awards.

The closing pair becomes a second helper that asserts eActionCardTree and the absence of "Exception" in Loop.log. It is exactly the two lines it replaces, so no check is dropped. The game-over test ends on the title scene rather than the action tree, so it keeps its own asserts.

I considered another approach the code suggests: putting more checks into Win itself, for example asserting that heroes appeared at all. Win is static and internal, and other test classes (the speed and table-fix tests) call ResultTests.Win() as their way of reaching the result screen. Changing its behaviour would change theirs. Win therefore stays exactly as it is. The new helpers are private, so they add nothing for those callers to depend on.

The new relic test reaches eSpecialBattle, wins, and asserts eRelicOne is offered. It records GC.current.dictRelic.Count and presses OnBattleResultNext directly with "wait 3", the same call and wait the existing test uses. The existing test already shows that next works while rows are unclaimed: after taking the relic it is still on eBattleResult, and next carries it to the action tree. The new test asserts the relic count is unchanged, the decide panel goBattleResultDecide is not active, and the helper's closing checks hold. For example, with three relics owned before the battle, the count must still be three afterwards. Under the present tests nothing would fail if it became four.

In the existing relic test, I add an Assert.False on GC.CheckRelic(eKey) right after reading the key from eSelectBattleResultRelicKey and checking it is not eNone. The later Assert.True then means the relic was really gained by GetBattleRewardRelic.

The new card-first test reads nBattleGold and GC.nGold right after Win, as the existing gold test does. It claims eBattleReward and asserts eCardSelector. It then skips with "wait 3" and asserts three things: the UI is on eBattleResult, the list equals a single eGold, and the gold is still the starting amount. Next it claims the gold row, asserts the gold rose by exactly nBattleGold and the list is empty, and leaves with OnBattleResultNext. Say the player starts with 500 gold and the battle shows "+40". Before the gold row is claimed the balance must still read 500, and afterwards 540. The present tests never reach this ordering. A bug that paid the gold on skip, or dropped the gold row when the cards were skipped, would go unnoticed.

One edge case in that test is the moment the last row is claimed. In the existing gold test, the list emptied through the card skip and the UI went on to the tree after the wait. In the new order, the list empties through the gold tap instead. I end with an explicit press of next, the documented way out of the result screen, and then check for the tree. The existing gold test also gains a line after the skip asserting the balance is still uGold plus nBattleGold, so skipping cards takes nothing back.

In the boss test, the tap of eRareRelics goes through the helper. Before OnHeroUpgradeConfirm I assert that GC.current.dictHeroUpgrade is empty. Assert.Empty works on the dictionary as an enumerable. The tap of listHeroUpgradeItem stays a plain Game.Play call with ScrollItemHeroUpgrade.OnClick, because it is not a reward row and is not in listBattleReward.

The header comment says each test "claims reward rows by tapping them". That stays true, but it now needs to mention the relic left unclaimed and the card-first order, so I extend it. No new imports are needed. ItemType, UIActionType, GC, Game and Loop are already used here, and Xunit supplies Assert.Empty and Assert.False.

What the suite should pin down afterwards is this. An unclaimed relic adds nothing when next is pressed. A claimed relic was not owned before. The card and gold rows can be claimed in either order, with the gold paid exactly once and only by its own row. The hero upgrade dictionary goes from empty to holding exactly the one upgrade that was picked. Every test that ends on the action tree ends with no exception logged.

@@ -1,7 +1,9 @@
 /*
  * Win executes every hero on screen in half-second steps until the result screen comes up. Each
  * test reaches a battle node with Game.ToNode, wins, then claims reward rows by tapping them, and
- * checks GC.listBattleReward and GC.eDungeonUIType after each step. The boss test goes on to the
+ * checks GC.listBattleReward and GC.eDungeonUIType after each step. Rows are also claimed in the
+ * other order, cards before gold, and an elite relic is left unclaimed to see that next gives it
+ * up. The boss test goes on to the
  * hero-upgrade cards, and the last test retires into the game over and follows it back to the
  * title.
  */
@@ -31,6 +33,20 @@
         Assert.Equal(UIActionType.eBattleResult, GC.eDungeonUIType);
     }
 
+    // A reward row is claimed by tapping it; the row must be on offer before the tap.
+    static void Claim(ItemType eType)
+    {
+        Assert.Contains(eType, GC.listBattleReward);
+        Game.Play("tap " + eType, "call ScrollItemBattleReward.OnClick");
+    }
+
+    // The result is over: the action tree is back and nothing threw on the way.
+    static void AssertBackOnTree()
+    {
+        Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
+        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+    }
+
     [Fact]
     public void TheRewardRowsGiveGoldAndCardsThenTheDayGoesOn()
     {
@@ -41,19 +57,43 @@
         // The gold row shows nBattleGold, claiming it adds exactly that amount, and only the card
         // row is left.
         Assert.Contains("pageDefence/eGold/textDesc: \"+" + nBattleGold + "\"", Player.Show());
-        Game.Play("tap eGold", "call ScrollItemBattleReward.OnClick");
+        Claim(ItemType.eGold);
         Assert.Equal(uGold + nBattleGold, GC.nGold);
         Assert.Equal(new[] { ItemType.eBattleReward }, GC.listBattleReward);
 
-        Game.Play("tap eBattleReward", "call ScrollItemBattleReward.OnClick");
+        Claim(ItemType.eBattleReward);
         Assert.Equal(UIActionType.eCardSelector, GC.eDungeonUIType);
         // The selector offers three cards; skipping them empties the rewards and returns to the
         // action tree.
         Assert.Equal(3, pageDefence.obj.nCardSelectCnt);
         Game.Play("call pageDefence.OnCardSelectSkip", "wait 3");
         Assert.Empty(GC.listBattleReward);
-        Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
-        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+        // Skipping the cards takes no gold back.
+        Assert.Equal(uGold + nBattleGold, GC.nGold);
+        AssertBackOnTree();
+    }
+
+    [Fact]
+    public void TheGoldRowStillPaysAfterTheCardsAreSkipped()
+    {
+        Game.ToNode(TaskKey.eGeneralBattle);
+        Win();
+        int nBattleGold = pageDefence.obj.nBattleGold;
+        long uGold = GC.nGold;
+        // The card row is claimed first; skipping its cards returns to the result screen with the
+        // gold row still waiting and no gold paid yet.
+        Claim(ItemType.eBattleReward);
+        Assert.Equal(UIActionType.eCardSelector, GC.eDungeonUIType);
+        Game.Play("call pageDefence.OnCardSelectSkip", "wait 3");
+        Assert.Equal(UIActionType.eBattleResult, GC.eDungeonUIType);
+        Assert.Equal(new[] { ItemType.eGold }, GC.listBattleReward);
+        Assert.Equal(uGold, GC.nGold);
+        // The gold row then pays exactly the amount it showed, and next leaves the screen.
+        Claim(ItemType.eGold);
+        Assert.Equal(uGold + nBattleGold, GC.nGold);
+        Assert.Empty(GC.listBattleReward);
+        Game.Play("call pageDefence.OnBattleResultNext", "wait 3");
+        AssertBackOnTree();
     }
 
     [Fact]
@@ -63,11 +103,12 @@
         Win();
         Assert.Contains(ItemType.eRelicOne, GC.listBattleReward);
         int nRelic = GC.current.dictRelic.Count;
-        Game.Play("tap eRelicOne", "call ScrollItemBattleReward.OnClick");
+        Claim(ItemType.eRelicOne);
         Assert.True(pageDefence.obj.goBattleResultDecide.activeSelf);
-        // The relic on offer is read from the decide panel and must be a real key.
+        // The relic on offer is read from the decide panel and must be a real key, not yet owned.
         RelicKey eKey = pageDefence.obj.eSelectBattleResultRelicKey;
         Assert.NotEqual(RelicKey.eNone, eKey);
+        Assert.False(GC.CheckRelic(eKey));
         Game.Play("call pageDefence.GetBattleRewardRelic", "wait 4");
         Assert.True(GC.CheckRelic(eKey));
         // Taking the relic adds exactly one entry, and CheckRelic reports that key.
@@ -76,8 +117,22 @@
         Assert.DoesNotContain(ItemType.eRelicOne, GC.listBattleReward);
         Assert.Equal(UIActionType.eBattleResult, GC.eDungeonUIType);
         Game.Play("call pageDefence.OnBattleResultNext", "wait 3");
-        Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
-        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+        AssertBackOnTree();
+    }
+
+    [Fact]
+    public void AnEliteRelicLeftUnclaimedIsGivenUpByNext()
+    {
+        Game.ToNode(TaskKey.eSpecialBattle);
+        Win();
+        Assert.Contains(ItemType.eRelicOne, GC.listBattleReward);
+        int nRelic = GC.current.dictRelic.Count;
+        // Next is pressed without tapping the relic row: the decide panel never opens and no
+        // relic is added.
+        Game.Play("call pageDefence.OnBattleResultNext", "wait 3");
+        Assert.False(pageDefence.obj.goBattleResultDecide.activeSelf);
+        Assert.Equal(nRelic, GC.current.dictRelic.Count);
+        AssertBackOnTree();
     }
 
     [Fact]
@@ -86,7 +141,7 @@
         Game.ToNode(TaskKey.eBossBattle);
         Win();
         Assert.Contains(ItemType.eRareRelics, GC.listBattleReward);
-        Game.Play("tap eRareRelics", "call ScrollItemBattleReward.OnClick");
+        Claim(ItemType.eRareRelics);
         Assert.Equal(UIActionType.eCardSelector, GC.eDungeonUIType);
         // Skipping the cards and pressing next leads to the screen for the boss's end, where the
         // hero upgrade cards are shown.
@@ -95,11 +150,12 @@
 
         Game.Play("tap listHeroUpgradeItem", "call ScrollItemHeroUpgrade.OnClick");
         HeroUpgradeKey eKey = pageDefence.obj.eSelectHeroUpgrade;
+        // Before the pick is confirmed no upgrade is recorded.
+        Assert.Empty(GC.current.dictHeroUpgrade);
         Game.Play("call pageDefence.OnHeroUpgradeConfirm", "wait 3");
         // Exactly one upgrade is recorded, and it is the one that was picked.
         Assert.Equal(eKey, GC.current.dictHeroUpgrade.Values.Single().eKey);
-        Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
-        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+        AssertBackOnTree();
     }
 
     [Fact]
